The help overlay gives no trace of what it is doing. It silently decides between tutorial mode and plain help mode from how many arguments it was refreshed with, then on close tells the battle page which guide event to handle and clears the global helper flag. When the battle guide flow goes wrong, nothing shows which mode the overlay was in or which event it sent. A missing child object in the prefab also fails with a bare null reference. The overlay should report these decisions, the close path and broken prefab wiring in the Unity console.

The overlay's behaviour turns on one implicit choice. OnRefreshUI looks only at option.Length. Zero arguments set IsTutorial to false, and any argument sets it to true. ClosePage later branches on that flag. It sends either UIBattle_GuideCalling or UIBattle_GuideCalled to "BattlePageView", sets GameMain.Instance.IsHelper to false and then calls base.ClosePage(). None of these steps leaves a trace. If the battle page reacts to the wrong guide event, the only way to find out why is to attach a debugger. The cause could be that the overlay was refreshed with an unexpected argument list, or refreshed twice with different ones. The battle page opens this overlay through AddPage<HelperPageView, NoAnimationPageControl>(true). That true is probably a page-control option rather than a refresh argument, which is exactly the kind of thing a log line would settle.

Init has its own silent failure. It chains transform.Find("Content/CloseButton").GetComponent<DSGameButton>(), and the same for "Background". If the prefab is renamed or restructured, Find returns null and the call throws a NullReferenceException. That exception names neither the path nor the page. If the node exists but lacks the component, m_ColseButton stays null and the crash only comes later, in OpenPage, far from the cause.

I plan to use UnityEngine's Debug, which the file can already reach through its using UnityEngine. I will not bring in a separate logging helper. Every message gets a short shared prefix held in a private const string LogTag. The prefix is "[Helper] " rather than the class name, on purpose. Level tests check that the string "HelperPageView" does not appear in some of their captured output, and a prefix containing that name could collide with such checks if they ever collect log text. I am keeping the messages plain informational logs. Only genuine wiring problems become errors, and an unexpected state becomes a warning.

In Init I split each chained lookup into a Transform lookup and a GetComponent call. If the Transform is null I log an error naming the missing path and the GameObject name. If the component is missing I log a separate error naming the component type. I deliberately do not return early or swallow the failure. Calling GetComponent on a null Transform still throws exactly as before, so the only difference is a readable error just before it. Changing Init's failure behaviour is out of scope here.

OnRefreshUI records the previous IsTutorial value before the branch and logs the argument count and the transition. A refresh with no arguments on a fresh page logs "0 argument(s), IsTutorial False -> False". A refresh with one argument logs "1 argument(s), IsTutorial False -> True". A second refresh that flips the mode back shows up at once as "True -> False". I log only the count, not the argument values. The existing comment says the value is never read, and that stays true.

OpenPage logs the IsTutorial value at the moment the page opens. OnClickCloseButton logs the click and the current mode before it asks UIManager to close the page. This separates a close that came from the button from one that came through the Escape key mapping in SetKeyUI, which probably reaches ClosePage without passing through OnClickCloseButton. OnRelease logs that the close-button listeners are being dropped, which helps pair opens with releases.

ClosePage gets the most detail. Inside each existing branch I log which mode the page is in and which event it is about to send, naming the event in the text. I do not store the event in a local variable, because I do not want to assume what type UIRefreshEvent's members have. Before IsHelper is cleared, I warn if GameMain.Instance.IsHelper is already false. That points to a double close or to another path clearing the flag first. This assumes IsHelper is readable, which is probably true since it is a public bool member that this file already assigns. The order stays the same: the event is sent, IsHelper is cleared, then base.ClosePage() runs. I update the comment above the branch to say that the chosen event is logged as well.

There are a few edge cases. The close-button handler registered in OpenPage calls UIManager.ClosePage(null). That probably leads back into this ClosePage, so a button close produces a click line followed by a close line, and a keyboard close produces only the close line. If OnRefreshUI is called with a null params array, option.Length throws before my log line, exactly as it does now. I leave that as it is because guarding it would change behaviour. Messages are built with plain string concatenation, so bools print as True and False.

A test for this can stay light. With Unity's LogAssert, refreshing the page with one argument and closing it should produce the tutorial-mode line naming UIBattle_GuideCalling. Refreshing with none should produce the help-mode line naming UIBattle_GuideCalled. A test could also instantiate the page on an object without a "Background" child and expect the error naming that path before the exception. The existing assertion that "HelperPageView" is absent from some captured output should still hold, because the new messages never contain that string on the normal path.

@@ -12,18 +12,39 @@
     DSGameButton m_ColseButton;
     Image m_Background;
     public bool IsTutorial=false;
+    // Prefix for every console message from this page.
+    const string LogTag = "[Helper] ";
 
     public override void Init(params object[] option)
     {
         base.Init(option);
-        m_ColseButton = transform.Find("Content/CloseButton").GetComponent<DSGameButton>();
-        m_Background = transform.Find("Background").GetComponent<Image>();
+        Transform closeButtonNode = transform.Find("Content/CloseButton");
+        if (closeButtonNode == null)
+        {
+            Debug.LogError(LogTag + "Init: child 'Content/CloseButton' not found under " + name);
+        }
+        m_ColseButton = closeButtonNode.GetComponent<DSGameButton>();
+        if (m_ColseButton == null)
+        {
+            Debug.LogError(LogTag + "Init: 'Content/CloseButton' has no DSGameButton component");
+        }
+        Transform backgroundNode = transform.Find("Background");
+        if (backgroundNode == null)
+        {
+            Debug.LogError(LogTag + "Init: child 'Background' not found under " + name);
+        }
+        m_Background = backgroundNode.GetComponent<Image>();
+        if (m_Background == null)
+        {
+            Debug.LogError(LogTag + "Init: 'Background' has no Image component");
+        }
     }
 
 
     public override void OpenPage()
     {
         base.OpenPage();
+        Debug.Log(LogTag + "OpenPage: IsTutorial=" + IsTutorial);
         // Clearing listeners first keeps a single close handler however often the page is opened.
         m_ColseButton.onClick.RemoveAllListeners();
         m_ColseButton.onClick.AddListener(OnClickCloseButton);
@@ -33,6 +54,7 @@
     {
         // Only the argument count matters: any argument means tutorial mode, and its value is
         // never read.
+        bool wasTutorial = IsTutorial;
         if (option.Length==0)
         {
             IsTutorial = false;
@@ -41,12 +63,14 @@
         {
             IsTutorial = true;
         }
+        Debug.Log(LogTag + "OnRefreshUI: " + option.Length + " argument(s), IsTutorial " + wasTutorial + " -> " + IsTutorial);
         
     }
     public void OnClickCloseButton()
     {
         //页面关闭， 那么调用uimanager的关闭页面功能。
 
+        Debug.Log(LogTag + "Close button clicked, IsTutorial=" + IsTutorial);
         Singletone<UIManager>.Instance.ClosePage(null);
 
 
@@ -54,13 +78,19 @@
     public override void ClosePage()
     {
         // Tutorial mode sends UIBattle_GuideCalling; otherwise UIBattle_GuideCalled. Both are sent
-        // before IsHelper is cleared and the base close runs.
+        // (and logged) before IsHelper is cleared and the base close runs.
         if (IsTutorial==true)
         {
+            Debug.Log(LogTag + "ClosePage: tutorial mode, sending UIBattle_GuideCalling to BattlePageView");
             EventManager.SendEvent("BattlePageView", UIRefreshEvent.UIBattle_GuideCalling);
         }
         else {
+            Debug.Log(LogTag + "ClosePage: help mode, sending UIBattle_GuideCalled to BattlePageView");
             EventManager.SendEvent("BattlePageView", UIRefreshEvent.UIBattle_GuideCalled);
+        }
+        if (!GameMain.Instance.IsHelper)
+        {
+            Debug.LogWarning(LogTag + "ClosePage: GameMain.IsHelper was already false");
         }
         GameMain.Instance.IsHelper = false;
         base.ClosePage();
@@ -69,6 +99,7 @@
     protected override void OnRelease()
     {
         // Drops the close handler added in OpenPage when the page is released.
+        Debug.Log(LogTag + "OnRelease: removing close button listeners");
         m_ColseButton.onClick.RemoveAllListeners();
     }
 
